On the stock return and confirm screen, a user who changes several quantities by mistake has no way to get the starting figures back. The menu offers only "Return all" or "Confirm all", and the screen keeps no record of what each quantity was when the list came up, so the user has to remember it and retype it.

Please add a "Reset quantities" menu entry, in both modes, that puts every listed item back to the quantity it had when the list was last loaded. The rows and the quantity box should show the restored figures, and the selected row should stay selected.

The options menu has one entry per mode: "Return all" when m_mode is Return and "Confirm all" otherwise. Nothing there undoes an edit. The header comment says that each accepted quantity edit is written to the PendingChange in m_data and to the adapter's label, so the earlier figure is overwritten as soon as the user types or taps. LoadData assigns m_data and keeps nothing else about the quantities. The cause of the gap is therefore missing information as much as a missing menu entry.

The first need is a record of the starting quantities. LoadData is the right place to take it, because both modes assign m_data there and its own comment says the reloads after confirming come back through it. I copy each Qty into a list of floats, m_loadedQtys, indexed the same way as m_data. The list is cleared first, so after a reload it describes the new rows and not the old ones.

The obvious alternative is to call LoadData again and let it fetch everything afresh. I don't trust that to undo anything: GetItemsAwaitingReturn and GetItemsAwaitingPickUp may well hand back the same PendingChange objects, with the edited quantities still on them. It would also set up a new adapter and drop the user's selection. Writing the remembered values back avoids both problems and does not depend on how those lists are produced.

Take two items loaded with 3 and 2, where the user raises the first to 5. Today m_data holds 5 and 2, the menu offers only the confirm-all entry, and the 3 exists nowhere on the screen. With the record in place, m_loadedQtys holds 3 and 2. Choosing the reset finds 5 against 3, sets the first Qty back to 3 and passes 3 to AdjustQty for its label. The second item compares equal and is left alone.

Skipping the unchanged rows is deliberate. AdjustQty works on a row's label, and a row far down a long list probably has no label yet if it has never been drawn. A row whose quantity differs has been selected and edited, so it should have one. The comparison is exact, which is safe here because the stored float is a plain copy of the loaded one and no arithmetic is done on it.

The quantity box needs separate care. A user can leave text in it that was rejected, in which case Qty never changed and the loop finds nothing to do, yet the box still shows the wrong figure. So I call ClickRow for the selected index after the loop, whether or not anything was restored. That is the same path as tapping the row, so it should rewrite the box and, in Return mode, the available-quantity text in the usual way. If m_clickedIndex is -1, as it is just after a load, or the list is empty, the bounds check skips the call and the reset does nothing harmful.

The menu handler matches on title text, so the new title has to be spelled identically in both methods. I add the entry after the mode branch so that Return and Pickup both get it, and I keep it in the overflow menu, where it won't crowd the main action or be tapped by accident. I don't ask for confirmation, because nothing is sent and the user can simply edit again. One limit is worth knowing: the reference point is the last load, so after one item is confirmed and the list reloads, the remaining items are measured from whatever quantities that reload returns.

A test should pin down that two edited rows both return to 3 and 2 with matching labels, in each mode, and that the selected row is still selected afterwards. It should also cover rejected text in the box with no stored change, a reset on an empty list, a reset before any row is selected, and a long list where the lower rows have never been scrolled into view. The existing "Return all" and "Confirm all" branches keep their conditions and calls.

@@ -6,7 +6,8 @@
  * the activity can highlight the selected row and rewrite its quantity label. The selected index
  * m_clickedIndex is shared by the row click, the plus and minus buttons, the quantity text box and
  * the confirm dialogs. Each accepted quantity edit is written both to the PendingChange in m_data
- * and to the adapter's label. Confirming sends return or pick-up messages, synchronises with the
+ * and to the adapter's label. The "Reset quantities" menu item puts every quantity back to what it
+ * was when the list was last loaded. Confirming sends return or pick-up messages, synchronises with the
  * server and reloads the list, which clears the selection.
  */
 using System;
@@ -56,6 +57,11 @@
         /// </summary>
         bool m_ignoreQtyEditTextChanges;
         StockReturnsMode m_mode;
+        /// <summary>
+        /// The quantity of each item in m_data as it was when LoadData last ran, indexed by list
+        /// position. ResetQuantities restores these values.
+        /// </summary>
+        private List<float> m_loadedQtys = new List<float>();
 
         public StockReturns() {
             IsJobDataLoaded = false;
@@ -127,6 +133,9 @@
                 {
                     menu.Add("Confirm all").SetShowAsActionFlags(ShowAsAction.Always);
                 }
+                // Offered in both modes, but kept in the overflow menu so it does not crowd the
+                // main action.
+                menu.Add("Reset quantities").SetShowAsActionFlags(ShowAsAction.Never);
 
 
                 return base.OnCreateOptionsMenu(menu);
@@ -150,6 +159,10 @@
                 else if (item.TitleFormatted.ToString() == "Confirm all")
                 {
                     PickUpAll();
+                }
+                else if (item.TitleFormatted.ToString() == "Reset quantities")
+                {
+                    ResetQuantities();
                 }
 
 
@@ -278,6 +291,28 @@
 
 
 
+        /// <summary>
+        /// Puts every item back to the quantity it had when the list was last loaded. The selected
+        /// row stays selected.
+        /// </summary>
+        private void ResetQuantities()
+        {
+            for (int i = 0; i < m_data.Count; i++)
+            {
+                // Only edited rows are touched. A row must be selected before it can be edited, so
+                // its label has been built; rows never scrolled into view may not have one yet.
+                if (m_data[i].Qty != m_loadedQtys[i])
+                {
+                    m_data[i].Qty = m_loadedQtys[i];
+                    m_adapter.AdjustQty(i, m_loadedQtys[i]);
+                }
+            }
+
+            // Done even when no quantity changed, because the box may still hold rejected text.
+            if (m_clickedIndex >= 0 && m_clickedIndex < m_data.Count)
+                ClickRow(m_clickedIndex);
+        }
+
         private void LoadData()
         {
             // The mode decides which pending list is shown; both reloads after confirming come
@@ -286,6 +321,11 @@
                 m_data = PendingChangeList.GetItemsAwaitingReturn();
             else
                 m_data = PendingChangeList.GetItemsAwaitingPickUp();
+
+            // Remembered before the user can edit anything, so ResetQuantities can restore them.
+            m_loadedQtys.Clear();
+            for (int i = 0; i < m_data.Count; i++)
+                m_loadedQtys.Add(m_data[i].Qty);
 
             // With an empty list, the action buttons are hidden and no row is highlighted, because
             // there is no row 0.
